A request exception that is thrown with only an error code tells its reader nothing useful. Its message is the generic text of the base exception, so a log entry or an error dialog does not say which failure occurred, although the exception knows the code. An exception created with no arguments is worse: it has the same generic text, and its code is whatever value the enum starts with. When no message argument is given, the message should state the current error code in readable words, and a missing code should count as a fatal server error. Messages passed by callers must stay untouched.

The constructor that takes only a RequestErrorCode stores the code and passes nothing to the base class, and its own comment says that the base exception then supplies its default text. That text is a generic sentence that names only the exception type. The one fact that matters, the code, sits in ErrorCode and never reaches Message. This is not a rare path: both the feature caching side and the map service side throw with nothing but an error code, so these are probably the exceptions that most often end up in front of a person.

The parameterless constructor has a second gap. Its body is empty, so m_errorCode keeps the zero value of the enum, whatever member that happens to be. The comment in the string constructor states the intent that a caller who gives no code still reports a failure code, yet this constructor does not follow it. Once the message is derived from the code, an accidental code would also produce an accidental message, so both belong in the same piece of work. I chain it to the code-only constructor with FatalServerError, and I widen that comment to say that the rule covers every constructor without a code argument.

The simplest idea would be to compute a text in the code-only constructor and hand it to the base class. That freezes the text at construction, but ErrorCode has a setter, and the comment beside it says that a handler may change the code before rethrowing. A frozen text would then contradict the code. So I override Message and build the text on each read from the current m_errorCode. The cost is a short loop over an enum name, which is irrelevant on an error path.

The override has to know whether the caller supplied a message. Comparing base.Message with the default text would be fragile, because the runtime words and localizes that text itself. A private flag, m_describeErrorCode, is clearer. Only the code-only constructor sets it, and the parameterless one gets it through the chain. The constructors that take a message leave it false, so Message returns base.Message for them as it does now. That includes a null passed explicitly as the message, which keeps the generic text. I accept that, since the caller did choose an overload with a message, and it keeps the change narrow.

For the wording I could write a switch with one sentence per code. That gives the best prose, but it has to be kept in step with the enum, and a forgotten member would silently fall back to something vague. The member names are already descriptive, so I split the name at its capitals and lower the first letter of each ordinary word. New members then get a usable text without anyone touching this class. The text is in English, whereas the runtime's default may be localized, and I think the gain in information outweighs that.

Two examples show the difference. Today new RequestException(RequestErrorCode.VersionAlreadyExists) has the generic type sentence as its Message. Afterwards it reads "The service request failed: version already exists." If a handler then sets ErrorCode to FatalServerError, the next read gives "The service request failed: fatal server error." By contrast, new RequestException("Disk full") reads "Disk full" with the code FatalServerError both before and after.

Some names need care. A run of capitals such as XMLError should become "XML error" and not a row of single letters, so a capital opens a word only if the previous character is not a capital or the next one is a lowercase letter. An enum variable can also hold a number without a name, for instance after a cast from a received integer. Enum.IsDefined catches that, and the text then says "unknown error code" followed by the number, which is still enough to look up.

For callers, the type, the constructor signatures and ErrorCode stay compatible. The map document code that catches the exception and compares ErrorCode with VersionAlreadyExists decides on the code and never on the text, so it behaves as before. The visible differences are the Message of exceptions built without a message argument and the code reported by the parameterless constructor. Whether anything matches on the old generic text still has to be checked, but that would be an odd thing to rely on.

A test should pin down the message for a code-only exception, the change of text after ErrorCode is set, and the unchanged text when a message is given, even together with a code. It should also check that the parameterless constructor reports FatalServerError with the matching text, and that a number cast to the enum without a name yields the unknown wording with that number in it.

@@ -2,6 +2,7 @@
 
 using System.Web;
 using System.Security.Cryptography;
+using System.Text;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -13,10 +14,14 @@
 	/// </summary>
 	public class RequestException: Exception {
 		private RequestErrorCode m_errorCode;
+		// Set when no message argument was given; Message is then built from m_errorCode.
+		private bool m_describeErrorCode;
+
 		/// <summary>
-		/// Initializes a new instance of the RequestException class.
+		/// Initializes a new instance of the RequestException class and sets the error code to the
+		/// internal server error.
 		/// </summary>
-		public RequestException() {}
+		public RequestException() : this(RequestErrorCode.FatalServerError) {}
 
 		/// <summary>
 		/// Initializes a new instance of the RequestException class with a specified error message and sets the m_errorCode field to the
@@ -24,8 +29,8 @@
 		/// </summary>
 		/// <param name="message">The error message that explains the reason of the exception.</param>
 		public RequestException(string message) : base(message)  {
-			// Both message-only constructors default the code to FatalServerError, so a caller
-			// that gives no code still reports a failure code.
+			// Every constructor without a code argument defaults the code to FatalServerError,
+			// so a caller that gives no code still reports a failure code.
 			m_errorCode	= RequestErrorCode.FatalServerError;
 		}
 
@@ -43,9 +48,10 @@
 		/// </summary>
 		/// <param name="errorCode">The request error code.</param>
 		public RequestException(RequestErrorCode errorCode) {
-			// Unlike the message constructors, this sets no message, so the base exception
-			// supplies its default text.
+			// Unlike the message constructors, this sets no message, so Message describes
+			// the error code instead.
 			this.m_errorCode = errorCode;
+			m_describeErrorCode = true;
 		}
 
 		/// <summary>
@@ -78,6 +84,43 @@
 			// before rethrowing.
 			set {m_errorCode = value;}
 		}
+
+		/// <summary>
+		/// Gets the message that describes the current exception. If the exception was created without
+		/// a message argument, the text is built from the current error code.
+		/// </summary>
+		public override string Message {
+			get {
+				// Built on each read, so that the text follows a code changed through ErrorCode.
+				if (m_describeErrorCode)
+					return "The service request failed: " + DescribeErrorCode(m_errorCode) + ".";
+				return base.Message;
+			}
+		}
+
+		/// <summary>
+		/// Turns the name of a request error code into words, for example VersionAlreadyExists into
+		/// "version already exists".
+		/// </summary>
+		/// <param name="errorCode">The request error code to describe.</param>
+		private static string DescribeErrorCode(RequestErrorCode errorCode) {
+			// An enum variable can hold a number that has no name.
+			if (!Enum.IsDefined(typeof(RequestErrorCode), errorCode))
+				return "unknown error code " + errorCode.ToString("D");
+
+			string name = errorCode.ToString();
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				// A capital opens a word after a non-capital, or as the last of a run as in "XMLError".
+				if (i > 0 && char.IsUpper(c) && (!char.IsUpper(name[i - 1]) || beforeLower))
+					words.Append(' ');
+				// Runs of capitals keep their case.
+				words.Append(beforeLower ? char.ToLowerInvariant(c) : c);
+			}
+			return words.ToString();
+		}
 	}
 	#endregion
 }
